The radial capture run can only ever click one wedge, "Character Sheet". Looking at any other wedge means changing the capture code itself, and a second label would probably find the menu already closed by the first click. Let the caller say which wedges to click, in order, with the menu open again for each one and a separate screenshot after each click. Labels must be safe to use in screenshot names. A caller that names no wedges should get the same clicks and the same screenshot names as today.

The run opens the radial on the controlled object, takes the `r1_open` shot, and then loops over an array written into the loop head that holds exactly one label, "Character Sheet". The loop suggests several wedges were always the idea, but `Run` has no argument for them. Anyone who wants a picture of what another wedge does has to alter this method and rebuild, which is awkward for a tool whose whole job is to show the menu being used.

Adding labels to that array would not be enough. The right-click that opens the menu happens once, before the loop, and nothing in the loop head opens it again. A click on a wedge most likely closes the radial; the code already prints `open=` after each click, so that state is clearly in doubt. With the menu closed, the second lookup through `WedgePoint` would either give null, and be skipped as a missing wedge, or give a stale point, and the click would land on the world instead. I can't tell which from here, so I don't want to depend on either.

So the opening step has to be something the loop can repeat. I move the aim, the right-click and the half-second wait into `OpenOnSelf`, and the first opening goes through it too. The screen position is worked out on each call and not kept from the first, because the wedge just clicked may have moved the object or the camera. The controlled object is read again for the same reason, and a null there still throws as it does now.

Inside the loop I reopen only when the index is above zero and `radial.Visible` is false. The first label must get the very menu that `r1_open` shows, so today's single-wedge run makes no extra click, even in the case where the first opening failed. If a click leaves the menu open, I leave it alone: the next label is then looked up in whatever the radial now offers, which is the sensible reading if a wedge leads to further wedges. Closing and reopening every time would be more uniform, but it would rule that out and would need a way to dismiss the menu.

Reopening can fail, for instance if a window opened by the previous wedge now covers the controlled object. In that case I print that the menu did not reopen and go on to the next label. That follows the way a missing wedge is already treated, where the run logs, skips and still reaches `quit`. Throwing would leave the client open with the remaining wedges untried.

The labels come in as an optional last parameter of `Run`. The client's main process already calls `Run` with its session and camera in their present positions, and that call keeps compiling and keeps its meaning. Null falls back to the one default label. An empty list is a different request, and it is honoured as such: only the opening shot is taken and no wedge is clicked. I considered an overload, but it would only forward to this method.

Screenshot names need care once there is more than one. At present the name is the fixed prefix `r2_after_` plus the lowercased label, so every shot would claim to be step two. I number by place in the list, starting at two. "Character Sheet" alone still gives `r2_after_character sheet`, while a list of "Character Sheet" and "Examine" gives that name and then `r3_after_examine`. Because the number comes from the position and not from a count of successes, "Examine" keeps its `r3` even when the first wedge is missing, and the same label given twice produces two names.

Labels from a caller may also hold characters that a file name can't. A label such as "Trade/Give" would today become `r2_after_trade/give`, which reads as a path into a folder that probably doesn't exist. The new name is `r2_after_trade_give`, since each invalid character becomes an underscore. Spaces are valid and stay, so the default name is untouched. The set of invalid characters depends on the platform, which suits files written on the same machine.

This is best checked by running the client. A run without labels should give one right-click and the two shots it gives now. A run with two labels should show the menu reopened in between and shots numbered two and three. A run with an unknown label in the middle should log it, skip its number and still quit.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class RadialCapture
 {
+    /// <summary>The wedges clicked when the caller names none.</summary>
+    static readonly string[] DefaultWedges = { "Character Sheet" };
+
     /// <summary>Move the pointer onto a spot, press, let a frame run, release, let the frame land. The frames are what let Godot deliver it.</summary>
     static async Task Click(Node n, MouseButton button, Vector2 at)
     {
@@ -28,19 +31,33 @@
         await n.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
     }
 
-    public static async Task Run(string dir, ClientSession session, Camera3D camera, RadialMenu radial, Func<string, string, Task> shot, Func<double, Task> wait, Action quit)
+    /// <summary>Right-click the controlled object to bring up its radial, and give the menu time to settle.</summary>
+    static async Task OpenOnSelf(ClientSession session, Camera3D camera, RadialMenu radial, Func<double, Task> wait)
+    {
+        // The controlled object must exist by now; the ! only quiets the compiler, and a null here
+        // throws.
+        ObjectView pc = session.Controlled!;
+        // Aims one unit above the controlled object's origin and turns that into screen pixels.
+        // Worked out on every call, since the object or the camera may have moved in between.
+        Vector2 onSelf = camera.UnprojectPosition(pc.GlobalPosition + Vector3.Up * 1f);
+        GD.Print($"[radial] right-click on self at {onSelf}");
+        await Click(radial, MouseButton.Right, onSelf);
+        await wait(0.5);
+    }
+
+    /// <summary>A label as part of a file name: lower case, with an underscore for each character a file name cannot hold.</summary>
+    static string FileStem(string label) => string.Join("_", label.ToLowerInvariant().Split(Path.GetInvalidFileNameChars()));
+
+    /// <summary>
+    /// Opens the radial, then clicks the given wedges in order with a screenshot after each. Null wedges means the
+    /// default one; an empty list captures only the open menu.
+    /// </summary>
+    public static async Task Run(string dir, ClientSession session, Camera3D camera, RadialMenu radial, Func<string, string, Task> shot, Func<double, Task> wait, Action quit, IReadOnlyList<string>? wedges = null)
     {
         Directory.CreateDirectory(dir);
         await wait(4);
 
-        // The controlled object must exist by now; the ! only quiets the compiler, and a null here
-        // throws.
-        ObjectView pc = session.Controlled!;
-        // Aims one unit above the controlled object's origin and turns that into screen pixels.
-        Vector2 onSelf = camera.UnprojectPosition(pc.GlobalPosition + Vector3.Up * 1f);
-        GD.Print($"[radial] right-click on self at {onSelf}");
-        await Click(radial, MouseButton.Right, onSelf);
-        await wait(0.5);
+        await OpenOnSelf(session, camera, radial, wait);
         GD.Print($"[radial] open={radial.Visible} wedges=[{string.Join(", ", radial.Labels)}]");
         await shot(dir, "r1_open");
 
@@ -53,8 +70,21 @@
         }
 
         // Hover each wedge first and log which control the viewport reports under the pointer, then click it.
-        foreach (string label in new[] { "Character Sheet" })
+        IReadOnlyList<string> labels = wedges ?? DefaultWedges;
+        for (int i = 0; i < labels.Count; i++)
         {
+            string label = labels[i];
+            // The last click may have closed the menu. The first label always gets the menu r1_open shows.
+            if (i > 0 && !radial.Visible)
+            {
+                await OpenOnSelf(session, camera, radial, wait);
+                if (!radial.Visible)
+                {
+                    GD.Print($"[radial] menu did not reopen for '{label}'");
+                    continue;
+                }
+            }
+
             Vector2? p = radial.WedgePoint(label);
             // A missing wedge is logged and skipped, so the run still reaches quit.
             if (p is null)
@@ -72,8 +102,9 @@
             await Click(radial, MouseButton.Left, p.Value);
             await wait(1.5);
             GD.Print($"[radial] after '{label}': open={radial.Visible}");
-            // The name keeps spaces, e.g. "Character Sheet" gives "r2_after_character sheet".
-            await shot(dir, "r2_after_" + label.ToLowerInvariant());
+            // The name keeps spaces, e.g. "Character Sheet" gives "r2_after_character sheet". The number
+            // follows the label's place in the list, so a skipped wedge leaves a gap.
+            await shot(dir, $"r{i + 2}_after_{FileStem(label)}");
         }
 
         quit();
